Passive stress recovery on the unit stress dialog throws away progress. Each time decay is applied, the stored reference time jumps to the current server time, so the seconds past the last whole interval are lost. A player checking at awkward moments recovers noticeably less stress than the elapsed time would suggest. I want an inspector option that keeps that leftover time for the next check, with today's behaviour as the default. I also want a way to read how long remains until the next recovery step, formatted for a label, so the dialog can show a countdown.

The passive decay lives in `UnitStressRecoverCheck`. It asks `getUnitStressTimeDiff` how many whole intervals of `Define.UNITSTRESS_LIFE_RECOVERY_TIME` have passed since `lastUnitStressRecoverTime`. If that count is above zero and the bed rate makes the amount positive, it lowers every stressed unit's stress. It then sets `lastUnitStressRecoverTime = Service.ServerTime`. The comment above that assignment already admits the consequence: time past the last whole interval is not carried over. The function's own opening comment also notes that below one interval nothing moves and partial time keeps building. So the loss only happens on checks that do apply decay, and there it discards up to one interval minus a second each time.

Here is an example with a 100-second interval, the figure the existing comment uses. The baseline is t0. A check at t0+250 applies 2 intervals and moves the baseline to t0+250. A second check at t0+340 sees 90 seconds, which is 0 intervals, and does nothing. By t0+340 the player has received 2 intervals of decay, although 340 seconds correspond to 3. The 50 seconds dropped at the first check are the gap.

The fix I want is to move the baseline forward by exactly the intervals that were applied. In the example, the first check moves the baseline to t0+200 instead of t0+250. The check at t0+340 then sees 140 seconds, applies 1 interval, and moves the baseline to t0+300. That gives 3 intervals in total, matching floor(340/100). The leftover 40 seconds stay in play for the next check. The arithmetic is `lastUnitStressRecoverTime.AddSeconds(_diff * Define.UNITSTRESS_LIFE_RECOVERY_TIME)`. I cast `_diff` to double before multiplying so a large interval count cannot overflow the int product.

I make this an option rather than a change of behaviour. The task asks for today's results to stay the default, and the recovery pace is a balance decision. The field is a `[SerializeField] private bool carryOverPartialInterval = false`, in the style of the other serialized fields. The decay is driven through `CityDataManager.unitStressRecoverDialog`, and `CityDataManager` calls `UnitStressRecoverCheck` on its own reference. The option is therefore probably only effective on the instance that manager holds, which has to be checked when the flag is set in the scene.

I could also carry the remainder in a separate seconds field and add it back to the next difference. Moving the baseline itself is simpler. It keeps `getUnitStressTimeDiff` as the single source of the interval count, and it needs no new state to reset. The baseline initialisation is untouched. On first use it still comes from `CityDataManager.User.unitstressUpdateDatetime`, falling back to `serverDatetime`.

There is a consistency problem I need to close while I am there. Today `UnitStressRecoverCheck` reads `getUnitStressTimeDiff()` once for the `_diff > 0` test. It then calls `GetUnitStressRecoverValue()`, which reads the server time a second time. If an interval boundary passes between the two reads, the amount covers one more interval than `_diff`. Under the current behaviour that barely matters, because the baseline jumps to now anyway. With carry-over it would double count: decay for `_diff + 1` intervals would be applied while the baseline advanced only `_diff`. So the amount is computed as `_diff * GetBedRate()` from the same count. `_diff` becomes an int, which is what `getUnitStressTimeDiff` returns anyway. `GetUnitStressRecoverValue` itself stays as it is for anyone else who calls it. Apart from that rare boundary case, the amount is identical to today's.

For the countdown, I split the elapsed-seconds part of `getUnitStressTimeDiff` into a private `GetUnitStressElapsedSeconds`. It does the lazy baseline setup and returns `(int)span.TotalSeconds`. `getUnitStressTimeDiff` keeps its name, its public signature and its integer division, and its floor comment moves with the division. Its callers get the same number as before.

`GetSecondsToNextUnitStressRecover` returns the interval minus the elapsed seconds, clamped at zero. I considered returning the interval minus the elapsed time modulo the interval. That would be wrong in the default mode, where a pending check resets the baseline to now rather than to the next boundary. Returning 0 once a whole interval has built up ("recovery due at the next check") is accurate in both modes. With 30 seconds elapsed and a 100-second interval, the result is 70. With 250 seconds elapsed and no check yet, it is 0.

A negative elapsed value would mean the baseline is ahead of the server clock. That can happen if server time steps backwards, or if the stored update time lies in the future. The formula gives more than a full interval in that case, for example 130 for an elapsed value of -30, which is the true wait. The existing `_diff > 0` test already keeps decay from running in that situation. Integer division of a negative value truncates towards zero, so a small negative count stays 0, and a larger one is negative and also fails the test. With carry-over on, the baseline can never be moved past the server time by this code, because it advances by at most the whole intervals already elapsed.

`NextUnitStressRecoverString` formats the seconds as minutes and seconds with "00" patterns, so 70 becomes "01:10" and 125 becomes "02:05". This follows the existing string helpers such as `BedRecoverString`, which return display-ready text. An interval of 100 minutes or more simply shows three minute digits. I do not hook the string into any label here. The dialog has no countdown text field today, and deciding where it appears and how often it refreshes belongs to the UI work that consumes it.

The `Debug.Log("downValue ...")` line stays where it is and logs the same quantity. The comment above the baseline assignment becomes false under the new option, so I rewrite it to describe both branches. The file header describes the decay flow, so it gains a sentence about the option and the countdown. The opening comment of `UnitStressRecoverCheck` stays true as written.

A test should pin down the t0+250 then t0+340 sequence with a 100-second interval. Both modes should see 2 intervals at the first check. The baseline should then sit at t0+200 with carry-over and at t0+250 without it. At t0+340, carry-over should apply 1 more interval and leave the baseline at t0+300, while the default applies none. The test should also confirm that `GetSecondsToNextUnitStressRecover` reports 70 at 30 seconds elapsed, 0 once an interval is pending, and 130 when the baseline is 30 seconds ahead.

@@ -5,7 +5,9 @@
  * user units. Clicking a stressed unit uses one selected item through the server, lowers the
  * unit's stress by the item's int3 and redraws. Passive decay counts whole intervals of
  * Define.UNITSTRESS_LIFE_RECOVERY_TIME since `lastUnitStressRecoverTime` and multiplies them by a
- * bed rate taken from the total bed level.
+ * bed rate taken from the total bed level. An inspector option keeps the seconds past the last
+ * whole interval for the next check instead of dropping them, and the time left until the next
+ * interval can be read for display.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,12 @@
 	/// Guards the asynchronous use request; cleared in the result handler or on each early return.
 	/// </summary>
 	private bool unitStressRecoverConnecting = false;
+	/// <summary>
+	/// When on, passive decay moves the baseline forward only by the whole intervals it has
+	/// applied, so the seconds past the last whole interval count toward the next one. When off,
+	/// the baseline jumps to the server time and that partial time is dropped.
+	/// </summary>
+	[SerializeField] private bool carryOverPartialInterval = false;
 
     //-------------------------------------------------------------------------
     // メンバー関数
@@ -289,10 +297,12 @@
 	{
 		// Under one whole interval gives 0, so the baseline is not moved and partial time keeps
 		// building up.
-		double _diff = getUnitStressTimeDiff();
+		int _diff = getUnitStressTimeDiff();
 		if ( _diff > 0 )
 		{
-			double _downValue = GetUnitStressRecoverValue();
+			// The amount uses the same interval count that moves the baseline below, so a second
+			// read of the server time cannot apply one more interval than the baseline skips.
+			double _downValue = _diff * GetBedRate();
 			if( _downValue > 0 )
 			{
 				List<TblUnitDto> _lst = CityDataManager.userUnit.list;
@@ -321,8 +331,17 @@
 			        }
 			    }
 			}
-			// The baseline moves to now, so time past the last whole interval is not carried over.
-			lastUnitStressRecoverTime = Service.ServerTime;
+			// With carryOverPartialInterval the baseline moves forward by exactly the applied
+			// intervals, so the remainder keeps counting; otherwise it moves to now and the time
+			// past the last whole interval is not carried over.
+			if (carryOverPartialInterval)
+			{
+				lastUnitStressRecoverTime = lastUnitStressRecoverTime.AddSeconds((double)_diff * Define.UNITSTRESS_LIFE_RECOVERY_TIME);
+			}
+			else
+			{
+				lastUnitStressRecoverTime = Service.ServerTime;
+			}
 			Debug.Log("downValue " + _downValue);
 		}
 	}
@@ -389,6 +408,13 @@
     //前の日付から減少したストレスの計算
     public int getUnitStressTimeDiff()
     {
+		// Integer division floors: 250 seconds with a 100-second interval gives 2.
+		return GetUnitStressElapsedSeconds() / Define.UNITSTRESS_LIFE_RECOVERY_TIME;
+    }
+
+    // 基準時刻からの経過秒数
+    private int GetUnitStressElapsedSeconds()
+    {
         // On first use the baseline comes from the user's stored stress time, falling back to
         // server time when that is also unset.
         if (lastUnitStressRecoverTime == default(DateTime))
@@ -400,9 +426,22 @@
             }
         }
         TimeSpan span = Service.ServerTime - lastUnitStressRecoverTime;
-        int _time = (int)span.TotalSeconds;
-		// Integer division floors: 250 seconds with a 100-second interval gives 2.
-		return _time / Define.UNITSTRESS_LIFE_RECOVERY_TIME;
+        return (int)span.TotalSeconds;
+    }
+
+    // 次のストレス回復までの秒数
+    public int GetSecondsToNextUnitStressRecover()
+    {
+        int _interval = Define.UNITSTRESS_LIFE_RECOVERY_TIME;
+        int _elapsed = GetUnitStressElapsedSeconds();
+        // 30 seconds elapsed with a 100-second interval leaves 70; once a whole interval has
+        // built up the recovery is due at the next check and 0 is returned.
+        int _rest = _interval - _elapsed;
+        if (_rest < 0)
+        {
+            return 0;
+        }
+        return _rest;
     }
 
 	// ベッドの現在と次のレベル差の取得
@@ -432,6 +471,14 @@
 		return PersonalDialog.ToHalfAdjust(NextBedLevelSub (),1).ToString("0.0");
 	}
 
+	// 次のストレス回復までの残り時間 ( string )
+	public string NextUnitStressRecoverString()
+	{
+		// Minutes and seconds, for example 125 seconds gives "02:05".
+		int _sec = GetSecondsToNextUnitStressRecover();
+		return (_sec / 60).ToString("00") + ":" + (_sec % 60).ToString("00");
+	}
+
 	//ストレスが回復している
 	public string BedRecoverString()
 	{
